A handler for the completed favourite-users call gets only a raw string. The users, an error written as XML with an `Error` root and an absent reply all arrive through it, so each handler must parse and sort them out itself. A failed call also throws on reading the result, which hides its message.

Let handlers get the parsed users, recognise an empty reply, and read one failure text whether the call failed or the service answered with an error, without an exception for a failed or cancelled call. The existing string result and the messages on the wire must stay as they are.

The completed event args offer one thing of their own, `Result`, which calls `RaiseExceptionIfNecessary` and then casts the first entry of `results` to a string. The response body likewise carries one string, `GetFavouriteUsersResult`. Nothing here says what that string may contain, so the knowledge of how to read it has to sit in whoever handles the event.

The string has more than one meaning. The ribbon code, for instance, builds these event args itself after an exception, with an `<Error>` element around the message as the result and the exception beside it. That tells me the program already writes a failure as XML with an `Error` root. The service probably answers in the same shape when it fails on its own side, though that still has to be checked against the service.

So there are two separate failure channels. Either the call itself fails and `Error` on the base class is set, or the call completes and the text is an error document. A handler that reads only `Result` gets an exception in the first case and an innocent-looking string in the second. In the ribbon's own fallback the prepared `<Error>` text can never be read through `Result`, because the exception passed along with it makes the getter throw first.

I want the sorting done once, beside the contract. A small type, `GetFavouriteUsersReply`, takes the text and settles it into one of three states: empty, an error with its message, or a document in `Users`. It is a plain class without contract attributes, so it takes no part in serialisation, and the response body keeps its single data member with the same name and order.

The obvious alternative is to make `Result` itself smarter, by returning null for an error document or by throwing on one. I reject that, since handlers already take the string and parse it, and some may look for the `Error` root themselves. `Result` keeps its getter exactly, and the new reading sits next to it as `Reply`, with a summary on `Result` saying that error replies come through it as text.

Another option is to parse in the event args constructor. That would move an `XmlException` to the point where the event is being raised, before any handler has run, and it would parse for handlers that only want the string. Parsing on first use of `Reply` avoids both. I keep the parsed object in a field, because a handler will naturally ask for the failure text and then for the users, and one reply should not be parsed twice for that.

`FailureMessage` joins the two channels. It looks at `Error` first and returns its message, then returns null for a cancelled call, and only then consults `Reply`. Checking `Error` before `Cancelled` follows the order in which the base class decides what to throw. A cancelled call is not a failure with a text, and handlers can still ask `Cancelled` directly, so null is the honest answer there.

Take the completed reply `<Error>No access</Error>`. Today `Result` returns that whole string and the handler must notice the root name. With the new members `Result` still returns it, `Reply.ErrorMessage` is `No access`, `Reply.Users` is null, `Reply.IsEmpty` is false and `FailureMessage` is `No access`. For a completed reply of `<Users><User/></Users>`, `Users` holds the document and `FailureMessage` is null.

Now take a failed call whose exception message is `a < b`, with the result prepared as `<Error>a < b</Error>`. `Result` throws, today and afterwards. `FailureMessage` returns `a < b` straight from the exception. This matters because that prepared text is not well-formed XML, so deriving the message by parsing it would swap one exception for another.

The edges of the text need care. Null and the empty string both count as empty, which covers a response that leaves the element out. `<Error/>` gives an empty message rather than null, so it still counts as an error, and the summary tells callers to compare with null instead of testing for emptiness. The root is compared by local name, so an error element that carries a default namespace is recognised too.

Text that is not well-formed is a broken reply, and I let the `XmlException` from `XDocument.Parse` surface from `Reply`, and from `FailureMessage` when the call completed. Turning it into an empty reply would look like a user without favourites and hide the fault. Whitespace alone falls under the same rule, since it has no root element. I spell the `System.Xml.Linq` names out in full, as the other framework names here are, so no import is needed; the ribbon code already uses `XDocument`, so the assembly is most likely referenced by the project.

Tests should pin the three states of the reply type, with null, an empty string, `<Error/>`, a namespaced error and a users document as inputs, plus the `XmlException` for malformed text. On the event args they should pin that `Result` returns an error reply unchanged and still throws for a failed call, that `Reply` throws in that same case, and that `FailureMessage` gives the exception's message for a failed call and null for a cancelled one. A failed call with null `results` is worth including, because `FailureMessage` must answer there without touching the array.

@@ -1,5 +1,6 @@
 // Message contracts of the FrameworkInterop service's GetFavouriteUsers operation, in the form the client
-// proxy (FrameworkInteropSoapClient) sends and reads them.
+// proxy (FrameworkInteropSoapClient) sends and reads them. GetFavouriteUsersReply is not a message: it
+// reads the XML text that the response carries.
 namespace Sourcecode.WebDesigner.Designer.FrameworkInterop
 {
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -70,6 +71,10 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://tempuri.org/")]
     public partial class GetFavouriteUsersResponseBody
     {
+        /// <summary>
+        /// The reply as raw text: nothing at all, or XML that holds either the users or an error.
+        /// GetFavouriteUsersReply tells these apart.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
         public string GetFavouriteUsersResult;
 
@@ -84,9 +89,59 @@
         }
     }
 
+    /// <summary>
+    /// The service's string reply, read as exactly one of three things: empty, an error (the root
+    /// element is "Error") or a document of users.
+    /// </summary>
+    public class GetFavouriteUsersReply
+    {
+        private readonly System.Xml.Linq.XDocument users;
+        private readonly string errorMessage;
+
+        /// <exception cref="System.Xml.XmlException">The text is neither empty nor well-formed XML.</exception>
+        public GetFavouriteUsersReply(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            System.Xml.Linq.XDocument document = System.Xml.Linq.XDocument.Parse(text);
+            // Only the local name counts, so an error element in a default namespace is found too.
+            if (document.Root.Name.LocalName == "Error")
+            {
+                this.errorMessage = document.Root.Value;
+            }
+            else
+            {
+                this.users = document;
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get { return this.users == null && this.errorMessage == null; }
+        }
+
+        /// <summary>The parsed users, or null when the reply is empty or an error.</summary>
+        public System.Xml.Linq.XDocument Users
+        {
+            get { return this.users; }
+        }
+
+        /// <summary>The text of an error reply, which may be an empty string, or null for any other reply.</summary>
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+        }
+    }
+
     public partial class GetFavouriteUsersCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
         private object[] results;
+
+        // Parsed on first use, so a handler that only wants the string never pays for it.
+        private GetFavouriteUsersReply reply;
 
         public GetFavouriteUsersCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
@@ -94,6 +149,9 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The reply as raw text. An error reply from the service is returned here like any other.
+        /// </summary>
         public string Result
         {
             get
@@ -104,5 +162,36 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// The parsed reply. Throws whenever Result does, and an XmlException for malformed text.
+        /// </summary>
+        public GetFavouriteUsersReply Reply
+        {
+            get
+            {
+                if (this.reply == null)
+                {
+                    this.reply = new GetFavouriteUsersReply(this.Result);
+                }
+                return this.reply;
+            }
+        }
+
+        /// <summary>
+        /// Why there are no users: the message of a failed call or of an error reply. It is null for
+        /// a cancelled call and for any other reply. Compare with null, as the text may be empty.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if (this.Error != null)
+                {
+                    return this.Error.Message;
+                }
+                return this.Cancelled ? null : this.Reply.ErrorMessage;
+            }
+        }
     }
 }
